The five-star rating can only be set with the mouse. Someone tabbing through the form lands on it, sees nothing to show that it has the focus, and has no key that changes the rating. Make it fully usable from the keyboard: arrow keys step the rating up or down, Home and End go to none and five, and typing 0 to 5 sets that rating. The stars should show when they have the focus. Arrow keys will then no longer move the focus off the stars. Mouse clicks must behave as they do now, and setting the rating from code must stay silent.

StarRating derives straight from Control, and a plain Control is selectable and a tab stop by default. So the keyboard focus can reach it today, but nothing happens there. The only way in for a user is OnMouseClick, which works out a star from e.X, assigns Value and raises ValueChanged. The painting loop chooses filled or hollow stars from _value alone, so a focused rating looks exactly like an unfocused one. The need follows from those two gaps together: a stop in the tab order that neither shows itself nor responds.

The natural shape is to let keys lead to the same result as a click. I do not want to raise the event from the Value setter, although that would look shorter. The library section assigns stars.Value from the stored rating and also subscribes to ValueChanged, so an event from the setter could make merely loading a rating look like a user's choice. The setter therefore keeps clamping and repainting without a word, and a small private Pick step sits beside it for choices made by the user.

Pick remembers the old value, assigns through Value so that the clamp to 0–5 applies, and raises the event only when the result differs. For the mouse this changes nothing. A click yields a star from 1 to 5, and clicking the current one becomes 0, so a click always produces a different value and always raises the event once. With a rating of 3, a click at x = 60 gives 60 / 26 + 1 = 3, which clears to 0 and reports 0, both under the present lines and under the new ones.

The comparison matters for keys, because they can ask for something that is already so. At 5, Right asks for 6, the clamp brings it back to 5, and no event goes out; at 0, Left asks for -1 and ends at 0 just as quietly. From 3, Right gives 4 and reports 4, whereas today the rating stays at 3 because there is no key handling at all. Holding an arrow down therefore raises at most five events before it reaches the end, which is sensible if the subscriber writes to disk each time, as it probably does.

Arrow keys need one more thing. Windows Forms treats them as dialog keys and uses them to move between controls before OnKeyDown ever runs, so IsInputKey has to claim the four plain arrows. I match on the full key data, so combinations with Ctrl, Alt or Shift are left alone, both there and in OnKeyDown. Tab is not claimed either, so leaving the control works as before.

For the digits I prefer OnKeyPress to key codes. Some keyboard layouts need Shift for the top-row digits, and the numeric pad has codes of its own; the typed character covers all of these with one range check from '0' to '5'. Typing the digit of the current rating keeps it rather than clearing it. The toggle makes sense for a click, which has no other way to reach zero, but here 0 and Home do that plainly.

The focus cue is a thin accent-coloured outline drawn after the stars, and gaining or losing the focus has to invalidate the control so that it appears and vanishes. I draw it around the five 26-pixel cells rather than the full width, because the control is docked to fill in the library section and a box stretching past the last star would look odd. I leave out taking the focus on a click: that would pull it away from whatever field the user is typing in, which is a difference mouse users have not asked for.

Tests should pin down Right from 3 giving 4 with one event, Right at 5 and Left at 0 giving none, Home and End reaching 0 and 5, and '0' clearing while '6' is ignored. A click on the current star should still clear it and report 0, and assigning Value directly should raise nothing. The summary comment speaks only of clicking, so it should mention the keys as well.

@@ -134,7 +134,7 @@
     }
 }
 
-/// <summary>Five clickable stars (0–5); clicking the current value clears it.</summary>
+/// <summary>Five clickable stars (0–5); clicking the current value clears it. With the focus, arrows, Home/End and 0–5 set it too.</summary>
 public class StarRating : Control
 {
     int _value;
@@ -148,13 +148,53 @@
 
     public int Value { get => _value; set { _value = Math.Clamp(value, 0, 5); Invalidate(); } }
 
+    // A choice made by the user: unlike setting Value, it raises ValueChanged, but only for a real change.
+    void Pick(int star)
+    {
+        int before = _value;
+        Value = star;
+        if (_value != before) ValueChanged?.Invoke(_value);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
         int star = Math.Clamp(e.X / 26 + 1, 1, 5);
-        Value = star == _value ? 0 : star;
-        ValueChanged?.Invoke(_value);
-    }
+        Pick(star == _value ? 0 : star);
+    }
+
+    // Without this the arrow keys would move the focus to a neighbouring control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        int? star = e.KeyData switch
+        {
+            Keys.Right or Keys.Up => _value + 1,
+            Keys.Left or Keys.Down => _value - 1,
+            Keys.Home => 0,
+            Keys.End => 5,
+            _ => null,
+        };
+        if (star == null) return;
+        Pick(star.Value);
+        e.Handled = true;
+    }
+
+    // Digits by character, so the numeric pad and every keyboard layout work.
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || e.KeyChar is < '0' or > '5') return;
+        Pick(e.KeyChar - '0');
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -163,5 +203,8 @@
         for (int i = 0; i < 5; i++)
             TextRenderer.DrawText(e.Graphics, i < _value ? "★" : "☆", font, new Rectangle(i * 26, 0, 26, Height),
                 i < _value ? Theme.Warning : Theme.TextFaint, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-    }
-}
+        if (!Focused) return;
+        using var pen = new Pen(Theme.Accent);
+        e.Graphics.DrawRectangle(pen, 0, 0, 5 * 26 - 1, Height - 1);   // around the stars, not the whole width
+    }
+}
